Code that runs work through TaskExt cannot tell when its own call failed. The failure goes only to the process-wide OnError event, and value-returning calls hand back a default that looks like a real result. A screen therefore has no way to show a message or undo a state. Let a caller pass an error handler for one call, in every wrapper, including the delayed, cancellable and retrying ones. OnError must still hear everything first, the handler must run before stop, and a handler that throws must be reported, not rethrown. Existing calls must behave as today.

TaskExt swallows exceptions on purpose: each wrapper catches whatever the action throws and passes it to the static OnError event. That suits central reporting, and the Android application does subscribe once in MainApplication and forwards the message to its crash reporter. What it does not suit is the code that started the work.

The event carries only the exception. It does not say which call failed, and since it is static, a screen that subscribed for its own sake would hear the failures of every other screen too and would stay attached for the life of the process. So a fragment that runs something like _AddToFavorites through RunSafe gets a task that completes normally whether the work succeeded or not.

The value-returning wrappers make it worse. SafeFunc with a Func of Task of int that throws InvalidOperationException finishes with 0, and an action that really produces 0 finishes with 0 as well. For a reference type the caller gets null in both the failed case and the legitimately empty one. Only OnError knows the difference, and it does not know who asked.

What I want is a handler that belongs to one call. ErrorDelegate already has the right shape, taking an Exception and returning nothing, so I reuse it and introduce no second delegate type. In the int case above, the result under the new overload is still 0, but the caller's handler has been given the InvalidOperationException by then, so it can tell that 0 from a real one.

The obvious shortcut is an optional onError parameter on the existing signatures. I avoid it because overload choice here is delicate: the sync SafeFunc takes a Func of T, and T can itself be a task, in which case the wrapper returns the task without awaiting it and the exception escapes. An extra optional parameter on competing overloads could shift which one a short call binds to. Separate overloads in which the handler is a required argument leave the existing calls alone.

The position of that argument matters too. TaskExtensions calls SafeFunc with an action and two nulls. If the handler came second, with start and stop optional after it, those nulls would fit both shapes and the call would become ambiguous. Putting the handler last, after start and stop, means the new SafeFunc overloads need exactly four arguments and cannot compete for a three-argument call.

For the same reason I give the sync SafeFunc the full four-argument shape instead of just an action and a handler. With a two-argument form, an async lambda plus a handler would match only the sync overload, with T as Task, and the failure would slip past the catch. When all three share one shape, the non-generic overload wins for a plain Task and the Func of Task of T wins for a typed one, so the awaiting versions are picked. As a side effect the sync version also accepts start and stop, run in the same order as in the others.

The existing SafeAction and SafeFunc signatures become thin forwards that pass null as the handler. The two async ones no longer need the async keyword, since they return the task of the overload that does the work. An exception from start in an async wrapper still ends up in the returned task, because start still runs inside an async method; in SafeAction it still propagates directly to the caller.

All the catch blocks go through one private method, HandleError. It raises OnError first and only then calls the handler, so central reporting never depends on what a caller does. If the handler is null it stops there, which is exactly the single OnError call made today.

A per-call handler will often touch a screen that may already be gone, so it can throw. Letting that escape would break the promise that these wrappers do not rethrow, so HandleError catches it and reports the second exception through OnError. Say the action throws A and the handler throws B: OnError receives A, then B, and the caller sees neither. A throwing OnError subscriber is different: it escapes today and still does, and in that case the per-call handler is not reached.

The handler runs inside the catch, so it comes before stop, which lives in finally. I think that is the useful order: a message or rollback is decided first, and then the busy indicator that stop probably hides goes away. When the action succeeds the handler is never called, and when start throws it is not called either, because start sits outside the try.

On the RunSafe side I add a handler form for Action, for Func of Task, for Func of Task of T with and without start and stop, and for the variant with a CancellationTokenSource. The typed one is needed: without it, a Func of Task of int plus a handler would convert to Func of Task and quietly lose its result. For the token variant, a task cancelled before it starts never runs the action, so there is no failure for the handler to hear about; the returned task shows the cancellation. These handlers generally run on a pool thread, so a screen has to switch to the UI thread itself.

RunSafeDelay keeps its blocking wait, as that is a separate matter. A delay that Task.Delay rejects, such as minus five seconds, still faults the returned task, since the wait is outside SafeAction. RepeatAsync discards the first failure on purpose and retries once on the pool, so its handler should hear only about the retry. An image preload that fails once and then succeeds should not alert anybody; one that fails twice gives one handler call, with the second exception.

Tests should pin the order for a failing action with all four arguments: start, OnError, handler, stop. They should check that a successful action leaves the handler uncalled, that a throwing handler yields two OnError calls and no exception, and that a null handler matches the shorter form. I would also test an async lambda that fails after an await, to prove that the awaiting overload is chosen, and RepeatAsync with an action that fails once and one that fails twice. Since OnError is static, each test has to detach its subscriber.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// These wrappers catch every exception and report it through OnError instead of rethrowing.
+    /// The overloads with an onError argument also tell the caller of that one call.
     /// </summary>
     public class TaskExt
     {
         public delegate void ErrorDelegate(Exception ex);
 
         /// <summary>
-        /// This event is static, so handlers stay attached for the whole process. With no handler,
-        /// exceptions are silently lost.
+        /// This event is static, so handlers stay attached for the whole process. With no handler
+        /// here and no onError on the call, exceptions are silently lost.
         /// </summary>
         public static event ErrorDelegate OnError;
 
@@ -23,6 +24,14 @@
         /// </summary>
         public static void SafeAction(Action action, Action start = null, Action stop = null)
         {
+            SafeAction(action, start, stop, null);
+        }
+
+        /// <summary>
+        /// onError is called only when the action fails, after OnError and before stop.
+        /// </summary>
+        public static void SafeAction(Action action, Action start, Action stop, ErrorDelegate onError)
+        {
             start?.Invoke();
             try
             {
@@ -30,15 +39,20 @@
             }
             catch (Exception ex)
             {
-                OnError?.Invoke(ex);
-            }
-            finally
-            {
-                stop?.Invoke();
-            }
-        }
-
-        public static async Task SafeFunc(Func<Task> action, Action start = null, Action stop = null)
+                HandleError(ex, onError);
+            }
+            finally
+            {
+                stop?.Invoke();
+            }
+        }
+
+        public static Task SafeFunc(Func<Task> action, Action start = null, Action stop = null)
+        {
+            return SafeFunc(action, start, stop, null);
+        }
+
+        public static async Task SafeFunc(Func<Task> action, Action start, Action stop, ErrorDelegate onError)
         {
             start?.Invoke();
             try
@@ -47,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                OnError?.Invoke(ex);
+                HandleError(ex, onError);
             }
             finally
             {
@@ -58,7 +72,15 @@
         /// <summary>
         /// Returns default(T) when the action throws.
         /// </summary>
-        public static async Task<T> SafeFunc<T>(Func<Task<T>> action, Action start = null, Action stop = null)
+        public static Task<T> SafeFunc<T>(Func<Task<T>> action, Action start = null, Action stop = null)
+        {
+            return SafeFunc(action, start, stop, null);
+        }
+
+        /// <summary>
+        /// Returns default(T) when the action throws. onError tells that apart from a real result.
+        /// </summary>
+        public static async Task<T> SafeFunc<T>(Func<Task<T>> action, Action start, Action stop, ErrorDelegate onError)
         {
             start?.Invoke();
             try
@@ -67,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                OnError?.Invoke(ex);
+                HandleError(ex, onError);
             }
             finally
             {
@@ -79,14 +101,28 @@
 
         public static T SafeFunc<T>(Func<T> action)
         {
+            return SafeFunc(action, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the awaiting overloads, so that those are preferred when the
+        /// action returns a task.
+        /// </summary>
+        public static T SafeFunc<T>(Func<T> action, Action start, Action stop, ErrorDelegate onError)
+        {
             var result = default(T);
+            start?.Invoke();
             try
             {
                 result = action();
             }
             catch (Exception ex)
             {
-                OnError?.Invoke(ex);
+                HandleError(ex, onError);
+            }
+            finally
+            {
+                stop?.Invoke();
             }
             return result;
         }
@@ -99,18 +135,44 @@
             OnError?.Invoke(ex);
         }
 
+        /// <summary>
+        /// An exception thrown by onError itself is reported through OnError, not rethrown.
+        /// </summary>
+        private static void HandleError(Exception ex, ErrorDelegate onError)
+        {
+            OnError?.Invoke(ex);
+            try
+            {
+                onError?.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                OnError?.Invoke(handlerEx);
+            }
+        }
+
         public static Task RunSafe(Action action)
         {
             return Task.Run(() => SafeAction(action));
         }
 
+        public static Task RunSafe(Action action, ErrorDelegate onError)
+        {
+            return Task.Run(() => SafeAction(action, null, null, onError));
+        }
+
         public static Task RunSafeDelay(Action action, TimeSpan delay)
+        {
+            return RunSafeDelay(action, delay, null);
+        }
+
+        public static Task RunSafeDelay(Action action, TimeSpan delay, ErrorDelegate onError)
         {
             return Task.Run(() =>
             {
                 // Blocks a pool thread for the whole delay before running the action.
                 Task.Delay(delay).Wait();
-                SafeAction(action);
+                SafeAction(action, null, null, onError);
             });
         }
 
@@ -128,6 +190,29 @@
             return Task.Run(() => SafeFunc(action, null, null));
         }
 
+        public static Task RunSafe(Func<Task> action, ErrorDelegate onError)
+        {
+            return Task.Run(() => SafeFunc(action, null, null, onError));
+        }
+
+        public static Task<T> RunSafe<T>(Func<Task<T>> action, ErrorDelegate onError)
+        {
+            return Task.Run(() => SafeFunc(action, null, null, onError));
+        }
+
+        public static Task<T> RunSafe<T>(Func<Task<T>> action, Action start, Action stop, ErrorDelegate onError)
+        {
+            return Task.Run(() => SafeFunc(action, start, stop, onError));
+        }
+
+        /// <summary>
+        /// onError is not called when the token stops the task from starting.
+        /// </summary>
+        public static Task RunSafe(Action action, CancellationTokenSource cancellationTokenSource, ErrorDelegate onError)
+        {
+            return Task.Run(() => SafeAction(action, null, null, onError), cancellationTokenSource.Token);
+        }
+
         public static Task<T> RunSafe<T>(Func<Task<T>> action, Action start, Action stop)
         {
             return Task.Run(() => SafeFunc(action, start, stop));
@@ -148,13 +233,21 @@
         /// </summary>
         public static void RepeatAsync(Action action)
         {
+            RepeatAsync(action, null);
+        }
+
+        /// <summary>
+        /// onError is told only when the retry fails too.
+        /// </summary>
+        public static void RepeatAsync(Action action, ErrorDelegate onError)
+        {
             try
             {
                 action();
             }
             catch (Exception)
             {
-                RunSafe(action);
+                RunSafe(action, onError);
             }
         }
     }
